Every clock bends its render time by the same 8% of elapsed time, whether it is falling further behind the sender or catching up. Growing the delay is urgent because the playback buffer can run dry, while shrinking it is mostly cosmetic. Let whoever creates a clock choose the slow-down and speed-up limits separately, refusing unusable values. Clocks created as they are today must behave exactly as before.

The render time a clock returns is now minus baseCur, and baseCur chases a target. The step per call is limited by slew, which is elapsed time multiplied by a literal 0.08, and that one limit applies to both signs of e. A positive e means the delay has to grow, so playback runs slow. A negative e means the delay can shrink, so playback runs fast. These cases are not equally pressing: while the delay is too short, the consumer probably runs out of samples and has to extrapolate or hold, whereas a delay that is too long only costs some latency. Enemies, grab pullers and remote players each have their own clock or a shared one, and none of them can choose a different balance.

I want the two limits to be fixed when the clock is created. Passing them to RenderTime would also work, but that call already takes the time and two delay bounds every frame, and a rate that varied between frames would make the speed of the timeline harder to reason about. Readonly fields set by a second constructor keep it a property of the clock. The parameterless constructor stays and hands 0.08 to both limits, so the existing new NetClock() creations compile and get the same arithmetic.

Take a frame of 0.016 s with the target 0.1 s above baseCur. Today baseCur rises by 0.00128 and render time advances 0.01472 s; if the target holds still, the gap needs 1.25 s to close. With a slow-down limit of 0.25 the rise is 0.004, render time advances 0.012 s, and the gap closes in 0.4 s. In the other direction, with the target 0.1 s below, today's step is again 0.00128. A speed-up limit of 0.04 halves it to 0.00064, so render time advances 0.01664 s and the catch-up is harder to notice.

The limits need bounds. A slow-down of 1 would freeze render time while the delay grows, and anything above 1 would run it backwards, so it must lie strictly between 0 and 1. Speed-up has no such natural ceiling, but it must be above 0 or the delay would never slew back down. It must also be finite: elapsed time is clamped to 0 when the clock steps back, and zero times infinity is NaN. Writing the slow-down check as a negated range and the speed-up check as a negated comparison rejects NaN as well. Bad values throw ArgumentOutOfRangeException at construction, where the mistake is made, instead of being silently clamped.

The comment quoting 8% and the 0.92x to 1.08x range holds only for the defaults afterwards, so it has to be reworded. Tests should pin that a default clock and one built with 0.08 twice give equal render times, that unequal limits act on the correct sides, that a gap smaller than the limit is still closed exactly, and that 0, 1 and NaN for slow-down and 0, NaN and infinity for speed-up are refused.

@@ -23,6 +23,28 @@
         private double baseCur;
         private bool baseInit;
         private double lastNow;
+
+        private const double DefaultSlew = 0.08;
+        private readonly double slowDown;
+        private readonly double speedUp;
+
+        /// <summary>Clock whose render time bends by at most 8% in either direction.</summary>
+        public NetClock() : this(DefaultSlew, DefaultSlew) { }
+
+        /// <param name="slowDown">
+        /// Largest fraction by which render time may run slow while the delay grows; above 0, below 1.
+        /// </param>
+        /// <param name="speedUp">
+        /// Largest fraction by which render time may run fast while the delay shrinks; above 0, finite.
+        /// </param>
+        public NetClock(double slowDown, double speedUp)
+        {
+            // At 1 render time would freeze, beyond it would run backwards. NaN fails both checks.
+            if (!(slowDown > 0 && slowDown < 1)) throw new ArgumentOutOfRangeException(nameof(slowDown));
+            if (!(speedUp > 0) || double.IsInfinity(speedUp)) throw new ArgumentOutOfRangeException(nameof(speedUp));
+            this.slowDown = slowDown;
+            this.speedUp = speedUp;
+        }
 
         public double Interval { get { return interval; } }
         public bool HasData { get { return hasOffset; } }
@@ -103,11 +125,13 @@
             {
                 double dt = now - lastNow;
                 if (dt < 0) dt = 0; else if (dt > 0.1) dt = 0.1;   // frame stutter doesn't warp the timeline
-                // baseCur moves by at most 8% of elapsed time, so render time runs between 0.92x
-                // and 1.08x real speed.
-                double slew = dt * 0.08;
+                // baseCur rises by at most slowDown and falls by at most speedUp of elapsed time,
+                // so render time runs between (1 - slowDown)x and (1 + speedUp)x real speed:
+                // 0.92x to 1.08x with the defaults.
+                double maxRise = dt * slowDown;
+                double maxFall = dt * speedUp;
                 double e = target - baseCur;
-                baseCur += e > slew ? slew : (e < -slew ? -slew : e);
+                baseCur += e > maxRise ? maxRise : (e < -maxFall ? -maxFall : e);
             }
             lastNow = now;
             // arrival minus offset maps back to sender time, so this is a send time lying delay
